When a newly created static load case explodes into no pieces, the command leaves it hidden in the drawing. The user is never asked where it goes and gets no sign that an invisible object was saved. Such a load case should still be placed at a point the user chooses and be shown there, or be removed if the user cancels, as already happens with a normal placement.

The object is hidden right after it is exploded, and everything that can bring it back sits inside the branch for a non-empty explode result. With zero pieces that branch is skipped and control goes straight to the transaction commit. The drawing then holds an object with Visible set to false, never moved to a chosen point and never erased. The existing comment admits as much: it remains hidden and nothing else is done. The user cannot see such an object, so is unlikely to find it and clean it up.

The cause is that two separate questions share one condition. Whether there are pieces only decides if a block can be built for dragging. Whether an insertion point was obtained decides the fate of the object, and that matters just as much when there is nothing to drag. So I want the optional point declared ahead of the piece count check, each branch responsible only for obtaining it, and a single placement step afterwards that either displaces and shows the object or erases it.

For the empty case I use the editor's plain point prompt. Simply making the object visible again would be shorter, but it would leave the load case wherever it was created, without the user having had a say. Erasing it outright would throw away something the user has just confirmed. Building an empty block for the drag would give a preview with nothing in it. The picked point can serve directly as the displacement because the current coordinate system is the world one at this stage, so no conversion is needed. I keep the object hidden during the prompt, which matches how it behaves during the drag.

Take an explode result with 0 pieces and a user who would choose (100, 50, 0). Today no question is asked and the hidden object is committed. With the new flow the prompt appears, the object is moved by the vector (100, 50, 0) and becomes visible. If the prompt ends with any status other than OK, the optional point stays null and the object is erased. With 3 pieces and a drag ending at (10, 20, 0), both versions displace the object by (10, 20, 0) and show it, and a canceled drag still erases it.

A check inside AutoCAD should cover four cases: pieces or no pieces, each with a point given and with a cancel. After each one the object must be either visible at the chosen point or erased, never present and hidden. The normal drag must not trigger the extra prompt. The command is held elsewhere through its command interface, and neither Run nor Active changes its signature, so nothing there has to be adapted. An explode call that throws instead of returning an empty collection is a different failure, and I leave it alone here.

@@ -78,9 +78,9 @@
                             (obj as Entity).Explode(exColl);
                             (obj as Entity).Visible = false;
 
-                            // The original stays hidden while its exploded copies form the block
-                            // used for the drag; if the explode yields no pieces, it remains
-                            // hidden and nothing else is done.
+                            // The original stays hidden until an insertion point is known. Its
+                            // exploded copies, if there are any, form the block used for the drag.
+                            Autodesk.AutoCAD.Geometry.Point3d? pOptional = null;
                             if (exColl.Count > 0)
                             {
                                 // add a block table record
@@ -112,22 +112,30 @@
                                 #region ADD BLOCK INSERTION
                                 // The drag starts from the origin, so the returned point is used
                                 // directly as the displacement of the original object.
-                                Autodesk.AutoCAD.Geometry.Point3d? pOptional = AddBlock(test);
+                                pOptional = AddBlock(test);
+                                #endregion
+                            }
+                            else
+                            {
+                                // Without pieces there is nothing to drag, so only a point is asked
+                                // for. The UCS is identity here, so it is in world coordinates.
+                                Autodesk.AutoCAD.EditorInput.PromptPointResult picked = ed.GetPoint("\nEinfügepunkt angeben: ");
+                                if (picked.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                                {
+                                    pOptional = picked.Value;
+                                }
+                            }
 
-                                if (pOptional != null)
-                                {
-                                    Autodesk.AutoCAD.Geometry.Point3d pInsertion = pOptional.Value;
-
-                                    (obj as Entity).TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(pInsertion.GetAsVector()));
-                                    (obj as Entity).Visible = true;
-                                }
-                                else
-                                {
-                                    // Canceling or failing the drag erases the original object
-                                    // instead of leaving it hidden.
-                                    obj.Erase();
-                                }
-                                #endregion
+                            if (pOptional != null)
+                            {
+                                (obj as Entity).TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(pOptional.Value.GetAsVector()));
+                                (obj as Entity).Visible = true;
+                            }
+                            else
+                            {
+                                // Canceling or failing the placement erases the original object
+                                // instead of leaving it hidden.
+                                obj.Erase();
                             }
                         }
                         tr.Commit();
